Equipment icons on the info card always take the full size of their sprite, so unusually large art can spill out of its slot and cover whatever sits next to it. Let whoever lays out the card set an optional maximum width and height for the icon. Oversized icons should shrink to fit without distortion, the default icon included. Smaller icons and cards with no limit must look as they do today.

The entry sizes its icon in two situations: when the item's atlas is available, and when it falls back to the "wenhao" sprite from m_DefaultAtlas. Both take whatever GlobalFunc.SpriteScale returns and write it straight into localScale. The comment on the fallback says this is the sprite's own size, so the art alone decides how much room the icon takes. Nothing relates that size to the slot, and one large sprite is enough to break the layout.

I want the limit to be a serialized field beside the other inspector fields, because the slot belongs to the prefab and not to the item. Passing it to SetEquiptItemInfo would push a layout detail onto InfocardUI_EquiptList, which today passes only an item ID. I also don't want to clamp inside GlobalFunc.SpriteScale, since that is a shared helper and other screens probably rely on it giving the unclamped size. A Vector2 suits better than a single number because slots need not be square. Each axis is independent: zero or less means no limit there, and the default is zero on both.

Both sizing sites should go through one private helper that starts from GlobalFunc.SpriteScale and works out a single ratio, beginning at 1. Each limited axis that the sprite exceeds can only lower it. Using the smaller ratio for both x and y keeps the proportions and satisfies both limits, while z is passed through untouched. Clamping x and y separately would be shorter, but it would squash any sprite whose shape differs from the slot's. Because the ratio never rises above 1, small icons are not stretched up to fill the slot.

Take a sprite whose scale comes back as 128 by 64. Today localScale becomes 128 by 64 whatever the slot is. With a limit of 80 by 80, the width gives a ratio of 0.625, the height is already within bounds, and the icon ends up 80 by 40. A 100 by 160 sprite under the same limit gets 0.8 from its width and 0.5 from its height, so 0.5 wins and the result is 50 by 80. With the limit left at zero, both keep their present size. A division only happens when the sprite's side is larger than a positive limit, so a sprite reported with zero size cannot cause a division by zero.

The fallback's comment has to mention the limit, since "own size" alone would no longer be true. Existing prefabs have no saved value for the new field, so they should pick up the zero default and look the same. A test should pin down the two shrinking cases above, a sprite exactly at the limit staying as it is, a limit on only one axis, and the "wenhao" icon obeying the same bounds as an item icon.

@@ -26,6 +26,9 @@
 	private UIAtlas m_DefaultAtlas;	
 	[SerializeField]
 	private GameObject m_NoneRes;
+	// Largest width (x) and height (y) of the icon. An axis at zero or below has no limit.
+	[SerializeField]
+	private Vector2 m_MaxIconSize = Vector2.zero;
 	
 	public InfocardUI_Control m_EventReciv;
 	
@@ -65,7 +68,7 @@
 				{
 					m_ItemIcon.atlas = itemAtlas;
 					m_ItemIcon.spriteName = info.m_strIcon;
-					Vector3 spriteScale = GlobalFunc.SpriteScale(m_ItemIcon.atlas, m_ItemIcon.spriteName);
+					Vector3 spriteScale = GetIconScale(m_ItemIcon.atlas, m_ItemIcon.spriteName);
 					m_ItemIcon.gameObject.transform.localScale = spriteScale;
 				}
 				else
@@ -140,12 +143,35 @@
 	}
 	
 	/// <summary>
-	/// Uses the "wenhao" sprite from m_DefaultAtlas, scaled to that sprite's own size.
+	/// Uses the "wenhao" sprite from m_DefaultAtlas, scaled to that sprite's own size within
+	/// m_MaxIconSize.
 	/// </summary>
 	private void SetToDefaultEquipIcon()
 	{
 		m_ItemIcon.atlas = m_DefaultAtlas;
 		m_ItemIcon.spriteName = "wenhao";
-		m_ItemIcon.transform.localScale = GlobalFunc.SpriteScale(m_DefaultAtlas, m_ItemIcon.spriteName);
+		m_ItemIcon.transform.localScale = GetIconScale(m_DefaultAtlas, m_ItemIcon.spriteName);
+	}
+	
+	/// <summary>
+	/// The sprite's own size, shrunk evenly when it exceeds m_MaxIconSize. Smaller sprites are
+	/// never enlarged.
+	/// </summary>
+	private Vector3 GetIconScale(UIAtlas atlas, string spriteName)
+	{
+		Vector3 scale = GlobalFunc.SpriteScale(atlas, spriteName);
+		float ratio = 1f;
+		
+		if (m_MaxIconSize.x > 0f && scale.x > m_MaxIconSize.x)
+		{
+			ratio = m_MaxIconSize.x / scale.x;
+		}
+		if (m_MaxIconSize.y > 0f && scale.y > m_MaxIconSize.y)
+		{
+			// The tighter axis decides, so that the icon keeps its proportions.
+			ratio = Mathf.Min(ratio, m_MaxIconSize.y / scale.y);
+		}
+		
+		return new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
 	}
 }
